The end screen's "Favorite Combo" line gives a wrong answer whenever the combo counts tie or no combo was used. A run with 5 executes, 5 radials and 2 throws reports Whistle Punk, although throws were the least used combo. A run with no combos at all also reports Whistle Punk. Players read this line as a summary of how they played, so in these cases it misleads them.

When several combos share the top count, the screen should name all of them. When no combo was performed, it should say so plainly. The separator and the no-combo wording should be adjustable in the inspector like the flavor texts.

Right now `Start` picks the favorite combo with an if / else-if / else chain. Fool Killer wins only when `executesPerformed` is strictly greater than both `radialPerformed` and `rangedPerformed`. Timber Beast wins only when `radialPerformed` is strictly greater than the other two. Every other case lands in the final `else`, which prints Whistle Punk. The comment on that branch says "throw wins", but the branch also catches every tie and the all-zero case. The existing comment even gives the example: 5 executes, 5 radials and 2 throws falls through to Whistle Punk.

The cause is that the chain only checks for a single strict winner and uses the last combo as a catch-all. Nothing in it looks at the ranged count except as the thing the other two must beat. A 3 / 1 / 3 split also prints Whistle Punk, which is half right but hides the tie with Fool Killer. A 0 / 0 / 0 run prints Whistle Punk even though nothing was thrown at all.

I could keep patching the chain with more else-if branches for each tie pattern. With three combos that means the three two-way ties, the three-way tie and the zero case, and the branches would get long and easy to get wrong. A cleaner approach works in two passes. First, find the highest of the three counts. Then list every combo whose count equals that highest value, in the same order the chain uses now: Fool Killer, Timber Beast, Whistle Punk. If the highest count is zero or less, return a no-combo name instead. I will put this in a small private helper next to `Start`, plus a tiny helper that appends a name with the separator. `Start` then only prefixes "Favorite Combo: " as it does today.

I read the counts through a local copy of `StatsManager.instance` and track the highest value with a `var`. That way the helper does not commit to a numeric type here. The three counters are probably all ints, since they are compared directly against each other already. If one of them turns out to have a different type, assigning it into the running maximum will need a cast, so that still has to be checked. Using `==` against the maximum is safe because the maximum is always one of the three values themselves.

For wording, I add two public string fields under their own inspector header, the same way the flavor texts are exposed. One holds the separator between tied names, defaulting to " / ". The other holds the text for a run with no combos, defaulting to "None". Both have field initializers, so a freshly added component already has sensible values. The end-screen test helper builds the component in code and never sets these fields, so it gets the defaults. The existing names "Fool Killer", "Timber Beast" and "Whistle Punk" stay exactly as they are. The file's top comment says the script "picks a favorite combo", so I extend it to mention that ties are listed.

Some examples, old versus new:

| Executes / radials / ranged | Today | After the change |
|---|---|---|
| 5 / 5 / 2 | Whistle Punk | Fool Killer / Timber Beast |
| 0 / 0 / 0 | Whistle Punk | None |
| 3 / 1 / 3 | Whistle Punk | Fool Killer / Whistle Punk |
| 2 / 2 / 2 | Whistle Punk | all three names |

Any case with a single strict winner gives exactly the same text as before. That includes the existing test that expects "Favorite Combo: Fool Killer". The flavor text logic, the stat lines and the joystick reload in `Update` are not touched.

For tests, I would pin the 5 / 5 / 2 case to the two-name string, the all-zero case to "Favorite Combo: None", and the three-way tie to all three names in order. I would also pin a 1 / 1 / 4 case to "Favorite Combo: Whistle Punk", so a plain ranged win stays a single name. The existing combo/flavor helper that returns both texts makes these easy to add.

@@ -1,7 +1,7 @@
 /*
- * Fills the end screen from the StatsManager totals, picks a favorite combo and one flavor line,
- * and waits for joystick button 0 to load the main menu scene. The flavor checks run in sequence,
- * so each later match overwrites an earlier one.
+ * Fills the end screen from the StatsManager totals, picks a favorite combo (listing every combo
+ * tied for the most uses) and one flavor line, and waits for joystick button 0 to load the main
+ * menu scene. The flavor checks run in sequence, so each later match overwrites an earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,24 +22,19 @@
     public string honoraryDeer; //for really high kills
     public string highestScorer; //for finding all the mushrooms
 
+    [Header("Favorite Combo")]
+    public string comboSeparator = " / "; //joins combos tied for the most uses
+    public string noComboName = "None"; //for runs with no combos at all
+
     void Start() {
         enemiesKilledText.text = "Enemies Killed: " + StatsManager.instance.enemiesKilled.ToString();
         wavesSurvivedText.text = "Waves Survived: " + StatsManager.instance.wavesSurvived.ToString();
         clonesSummonedText.text = "Clones Summoned: " + StatsManager.instance.clonesSummoned.ToString();
         clonesKilledText.text = "Clones Sacrificed: " + StatsManager.instance.clonesMurdered.ToString();
 
-        // A combo wins only when its count is strictly greater than both others. With 5 executes,
-        // 5 radials and 2 throws, neither branch matches and the result falls through to Whistle
-        // Punk.
-        if(StatsManager.instance.executesPerformed > StatsManager.instance.radialPerformed && StatsManager.instance.executesPerformed > StatsManager.instance.rangedPerformed) { //execute wins
-            favoriteComboText.text = "Favorite Combo: Fool Killer";
-        }
-        else if(StatsManager.instance.radialPerformed > StatsManager.instance.executesPerformed && StatsManager.instance.radialPerformed > StatsManager.instance.rangedPerformed) {
-            favoriteComboText.text = "Favorite Combo: Timber Beast"; //radial wins
-        }
-        else {
-            favoriteComboText.text = "Favorite Combo: Whistle Punk"; //throw wins
-        }
+        // Every combo with the highest count is listed, so 5 executes, 5 radials and 2 throws
+        // shows both Fool Killer and Timber Beast. A run with no combos shows noComboName.
+        favoriteComboText.text = "Favorite Combo: " + FavoriteCombo();
 
         // Cleared first, so a run with 200 to 349 kills, fewer than 30 clones sacrificed and not
         // all mushrooms found shows no flavor text.
@@ -64,6 +59,37 @@
         }
     }
 
+    string FavoriteCombo() {
+        var stats = StatsManager.instance;
+        // Find the highest count first, then list every combo that reaches it.
+        var most = stats.executesPerformed;
+        if(stats.radialPerformed > most) {
+            most = stats.radialPerformed;
+        }
+        if(stats.rangedPerformed > most) {
+            most = stats.rangedPerformed;
+        }
+        if(most <= 0) {
+            return noComboName; //no combo was ever performed
+        }
+
+        string combos = string.Empty;
+        if(stats.executesPerformed == most) {
+            combos = AddCombo(combos, "Fool Killer"); //execute
+        }
+        if(stats.radialPerformed == most) {
+            combos = AddCombo(combos, "Timber Beast"); //radial
+        }
+        if(stats.rangedPerformed == most) {
+            combos = AddCombo(combos, "Whistle Punk"); //throw
+        }
+        return combos;
+    }
+
+    string AddCombo(string combos, string combo) {
+        return combos.Length == 0 ? combo : combos + comboSeparator + combo;
+    }
+
     void Update() {
         // GetKeyDown fires once on the frame the button is pressed, so holding it does not reload.
         if(Input.GetKeyDown(KeyCode.JoystickButton0)) {
